The settings screen tests check the color bands well on the Target tab only. Nothing checks that Apply on the Focus Target tab refuses faulty bands, or that its bands and position come back after a restart. The default and reset checks count grid rows, so wrong values or colors in the grid would pass. Please give Focus Target the same Apply coverage, compare whole bands with their colors, and make sure applying on one tab leaves the other tab's bands alone and refused bands are not saved. No existing check may get weaker.

The band checks lean on one tab. The Apply test looks up cmdTargetApply, fills dgvTarget and reads the configuration under OverlayType.Target, all as literals. The Focus Target tab has its own grid and its own Apply button, which the reset test already uses, but only to store one valid band before pressing reset. A Focus Target Apply that skipped validation or pushed the wrong bands would go unnoticed.

The second gap is in how grids are compared. The first-run test counts the rows of dgvTarget that are not the new row and expects 3. The reset test does the same for dgvFocusTarget. A count says nothing about content: a grid holding 0 to 25 Blue, 25 to 75 Blue and 75 to 100 Blue gives 3 just as the right one does. The text box assertion beside the first-run count covers the serialized colors, not what the user sees in the grid.

The reset test has a further hole. It compares the pushed StartHP and EndHP with the three default ranges and leaves the color out. If reset restored the ranges but painted all three Blue, the pushed ranges would still be (0, 25), (25, 75) and (75, 100), the row count would still be 3, and the test would pass. Since the button is there to reset colors, that is the part most worth pinning.

The natural basis is a reader that mirrors SetBands. SetBands writes start, end and color into a grid in that order, so ReadBands returns the same tuples from the rows that are not the new row. With the rows above, the present count yields 3 and passes. ReadBands yields three tuples whose colors are Blue, and comparing them with Red, Orange and Green fails at the first element.

I keep the cell reads strict. The restart test compares boxed integers and strings today, so turning cells into numbers through a lenient conversion would weaken it: a cell holding the text "10" would then pass. A direct cast to int throws on such a cell, so the type stays part of the check. First-run rows are probably filled the same way as reloaded ones, which the restart test already expects to hold integers.

To run one scenario on either tab, I let Start take the overlay's name, with Target as the default. The control names follow a pattern: dgvTarget and dgvFocusTarget, cmdTargetApply and cmdFocusTargetApply. The name alone is therefore enough to find the grid and the button, and every call that passes nothing still works on the Target tab.

The tab has to be selected as well as named. PerformClick does nothing on a button that cannot be selected, and a button on a hidden tab page is in that state. The reset test handles this today by setting SelectedIndex to 1. I would rather not spread index numbers around, so SelectTab picks the page that contains the overlay's grid. If no page holds it, Single throws, which is a clearer failure than a click that silently does nothing.

The order inside Start matters. I select the tab before subscribing to OverlaySettingsChanged, so anything the page might do on a tab switch cannot land in _pushed. The Apply test asserts that the list is empty after a refusal and holds exactly one entry after a valid Apply, and both statements should be about the button and nothing else.

The Apply test then becomes a theory over the two names. For the rows (50, 100), (0, 60) and (120, 110) it expects the same three message lines on both tabs, and for (0, 50) Red with (50, 100) Blue it expects no box and one push. The pushed colors are still compared as Color values, not by name, so nothing is lost for Target. I expect Focus Target to produce the same wording, but the page's own code has to confirm that.

Two tabs with parallel controls invite a copy mistake, where one button reads or fills the other tab's grid. A separate theory covers this in both directions. It notes the other grid's bands, applies (0, 40) Red and (40, 100) Blue on the chosen tab, then expects the chosen grid to hold those two bands and the other to hold what it held before. It also requires the other grid to be non-empty, because two empty lists would compare equal and prove nothing.

For reset, I do not want to assume default colors for Focus Target that no test states. The test instead reads the grid right after the first start, when the per-test folder has no saved settings, and uses that as the reference. After reset, the pushed colors must match those names and the grid must match the whole list. The explicit ranges stay, and together with the color comparison they still force three rows. The first-run test now also states the Focus Target ranges, so the reference is itself checked.

The restart test gains the Focus Target side within the same run. Target gets location 321 and bands split at 10, while Focus Target gets location 432 and bands split at 60. Using different values matters: if both tabs were saved under one key, identical values would hide it. The Target assertions keep their expected values, and only the reading of the rows moves into the helper. I leave the hide-name and opacity boxes to Target, since I only want to rely on control names that the tests already use.

A refused set also should not turn up as the settings on the next start. The Apply test shows that a refusal pushes nothing, but pushing and saving are different things. The new theory enters the overlapping pair (50, 100) and (0, 60), expects a message, closes the host and starts again on the same folder, where the default bands must be back. This presumes that only a successful Apply stores the bands, which is probably how the page works and is worth confirming when the test first runs.

I limit all this to the two overlays whose grids and Apply buttons are already addressed by name. The reset test stays on Focus Target alone, because the name of the Target tab's reset button still has to be checked. Adding another overlay later mostly means another InlineData line, plus one more branch in LastPushedColors, which currently chooses between FocusTarget and Target.

@@ -39,7 +39,11 @@
         private readonly List<OverlayConfig> _pushed = new List<OverlayConfig>();
         private FormActMain _host;
 
-        private OverlaySettingsPropertyPage Start()
+        /// <summary>
+        /// Starts the plug-in and opens the given overlay's tab; the name is the part its controls
+        /// share, such as FocusTarget in dgvFocusTarget and cmdFocusTargetApply.
+        /// </summary>
+        private OverlaySettingsPropertyPage Start(string overlay = "Target")
         {
             // The app-data folder is set before the plug-in starts, so its settings are read from
             // and saved to this folder.
@@ -48,6 +52,8 @@
             _host.StartPlugin(new PluginMain());
             // Single throws unless the plug-in added exactly one settings page to the tab.
             var page = _host.PluginTab.Controls.OfType<OverlaySettingsPropertyPage>().Single();
+            // Selected before the manager is hooked, so _pushed holds only what the test causes.
+            SelectTab(page, overlay);
             // The manager is reachable only through the page's private _settingsManager field, so
             // the field name must match.
             var settingsManager = (ISettingsManager)typeof(OverlaySettingsPropertyPage)
@@ -91,6 +97,34 @@
                 dgv.Rows.Add(band.start, band.end, band.color);
             }
         }
+
+        /// <summary>
+        /// Selects the tab that holds the overlay's grid; PerformClick does nothing for a button
+        /// on a hidden tab.
+        /// </summary>
+        private static void SelectTab(OverlaySettingsPropertyPage page, string overlay)
+        {
+            TabControl tabs = Find<TabControl>(page, "tabControl1");
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(t => t.Controls.Find("dgv" + overlay, true).Any());
+        }
+
+        /// <summary>
+        /// Reads the grid's bands in row order, the counterpart of SetBands. The casts throw unless
+        /// the cells hold the start and end as numbers and the color as a name.
+        /// </summary>
+        private static List<(int start, int end, string color)> ReadBands(OverlaySettingsPropertyPage page, string grid)
+        {
+            return Find<DataGridView>(page, grid).Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (start: (int)r.Cells[0].Value, end: (int)r.Cells[1].Value, color: (string)r.Cells[2].Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The overlay's colors in the last pushed configuration.
+        /// </summary>
+        private List<OverlayColorConfig> LastPushedColors(string overlay) =>
+            _pushed.Last().configs[overlay == "FocusTarget" ? OverlayType.FocusTarget : OverlayType.Target].Colors;
 
         /// <summary>
         /// Clicks the button and returns the text of the message box it opens, or null when none
@@ -158,18 +192,21 @@
             Assert.Equal((Screen.PrimaryScreen.Bounds.Width / 2).ToString(), Find<TextBox>(page, "txtTargetLocationX").Text);
             Assert.Equal(new[] { "100", "200" }, new[] { "txtTargetLocationY", "txtFocusTargetLocationY" }.Select(n => Find<TextBox>(page, n).Text));
             Assert.Equal(100, Find<NumericUpDown>(page, "nudTargetOpacity").Value);
-            Assert.Equal(3, Find<DataGridView>(page, "dgvTarget").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            Assert.Equal(new[] { (0, 25, "Red"), (25, 75, "Orange"), (75, 100, "Green") }, ReadBands(page, "dgvTarget"));
+            Assert.Equal(new[] { (0, 25), (25, 75), (75, 100) }, ReadBands(page, "dgvFocusTarget").Select(b => (b.start, b.end)));
             // The colors box holds start:end:color entries, each followed by a pipe.
             Assert.Equal("0:25:Red|25:75:Orange|75:100:Green|", Find<TextBox>(page, "txtTargetColors").Text);
         }
 
-        [Fact]
-        public void ApplyRefusesOverlappingOrReversedBandsAndPushesValidOnes()
-        {
-            OverlaySettingsPropertyPage page = Start();
-            Button apply = Find<Button>(page, "cmdTargetApply");
-
-            SetBands(page, "dgvTarget", (50, 100, "Red"), (0, 60, "Green"), (120, 110, "Blue"));
+        [Theory]
+        [InlineData("Target")]
+        [InlineData("FocusTarget")]
+        public void ApplyRefusesOverlappingOrReversedBandsAndPushesValidOnes(string overlay)
+        {
+            OverlaySettingsPropertyPage page = Start(overlay);
+            Button apply = Find<Button>(page, "cmd" + overlay + "Apply");
+
+            SetBands(page, "dgv" + overlay, (50, 100, "Red"), (0, 60, "Green"), (120, 110, "Blue"));
             // Each faulty row gets one line; newlines are normalised so the check does not depend
             // on the platform line ending.
             Assert.Equal("Row [0] intersects the EndHP of another row.\nRow [1] intersects the StartHP of another row.\nRow [2] must have start < end.\n",
@@ -177,28 +214,47 @@
             // A refused Apply pushes nothing.
             Assert.Empty(_pushed);
 
-            SetBands(page, "dgvTarget", (0, 50, "Red"), (50, 100, "Blue"));
-            // A valid set opens no box and pushes one config whose target colors follow the rows
+            SetBands(page, "dgv" + overlay, (0, 50, "Red"), (50, 100, "Blue"));
+            // A valid set opens no box and pushes one config whose overlay colors follow the rows
             // in order; bands sharing the endpoint 50 are not taken as overlapping.
             Assert.Null(ClickAndReadMessage(apply));
-            List<OverlayColorConfig> colors = _pushed.Single().configs[OverlayType.Target].Colors;
-            Assert.Equal(new[] { (0, 50, Color.Red), (50, 100, Color.Blue) }, colors.Select(c => (c.StartHP, c.EndHP, c.Color)));
+            Assert.Single(_pushed);
+            Assert.Equal(new[] { (0, 50, Color.Red), (50, 100, Color.Blue) }, LastPushedColors(overlay).Select(c => (c.StartHP, c.EndHP, c.Color)));
+        }
+
+        [Theory]
+        [InlineData("Target", "FocusTarget")]
+        [InlineData("FocusTarget", "Target")]
+        public void ApplyOnOneTabLeavesTheOtherTabsBandsAlone(string overlay, string other)
+        {
+            OverlaySettingsPropertyPage page = Start(overlay);
+            List<(int start, int end, string color)> otherBands = ReadBands(page, "dgv" + other);
+            // Two empty grids would compare equal and prove nothing.
+            Assert.NotEmpty(otherBands);
+
+            SetBands(page, "dgv" + overlay, (0, 40, "Red"), (40, 100, "Blue"));
+            Assert.Null(ClickAndReadMessage(Find<Button>(page, "cmd" + overlay + "Apply")));
+
+            Assert.Equal(new[] { (0, 40, "Red"), (40, 100, "Blue") }, ReadBands(page, "dgv" + overlay));
+            Assert.Equal(otherBands, ReadBands(page, "dgv" + other));
         }
 
         [Fact]
         public void ResetColorsPutsBackTheDefaultBands()
         {
-            OverlaySettingsPropertyPage page = Start();
-            // The focus-target tab is selected before its grid is edited.
-            Find<TabControl>(page, "tabControl1").SelectedIndex = 1;
+            OverlaySettingsPropertyPage page = Start("FocusTarget");
+            // Nothing is saved yet, so the grid holds the default bands with their colors.
+            List<(int start, int end, string color)> defaults = ReadBands(page, "dgvFocusTarget");
             SetBands(page, "dgvFocusTarget", (0, 100, "Blue"));
-            ClickAndReadMessage(Find<Button>(page, "cmdFocusTargetApply"));
+            Assert.Null(ClickAndReadMessage(Find<Button>(page, "cmdFocusTargetApply")));
 
             // Reset pushes again, so the last push carries the restored bands.
             Find<Button>(page, "cmdFocusTargetResetColors").PerformClick();
 
-            Assert.Equal(new[] { (0, 25), (25, 75), (75, 100) }, _pushed.Last().configs[OverlayType.FocusTarget].Colors.Select(c => (c.StartHP, c.EndHP)));
-            Assert.Equal(3, Find<DataGridView>(page, "dgvFocusTarget").Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+            List<OverlayColorConfig> colors = LastPushedColors("FocusTarget");
+            Assert.Equal(new[] { (0, 25), (25, 75), (75, 100) }, colors.Select(c => (c.StartHP, c.EndHP)));
+            Assert.Equal(defaults.Select(b => Color.FromName(b.color)), colors.Select(c => c.Color));
+            Assert.Equal(defaults, ReadBands(page, "dgvFocusTarget"));
         }
 
         [Fact]
@@ -210,6 +266,11 @@
             Find<TextBox>(page, "txtTargetLocationY").Text = "321";
             Find<CheckBox>(page, "chkTargetHideName").Checked = true;
             Find<NumericUpDown>(page, "nudTargetOpacity").Value = 55;
+            // The focus target gets other values, so settings saved under the wrong tab show up.
+            SelectTab(page, "FocusTarget");
+            SetBands(page, "dgvFocusTarget", (0, 60, "Green"), (60, 100, "Orange"));
+            Assert.Null(ClickAndReadMessage(Find<Button>(page, "cmdFocusTargetApply")));
+            Find<TextBox>(page, "txtFocusTargetLocationY").Text = "432";
             // Ends the first run; the next Start creates a new host on the same app-data folder,
             // which must load what was saved.
             Close();
@@ -220,9 +281,26 @@
             Assert.True(Find<CheckBox>(page, "chkTargetHideName").Checked);
             Assert.Equal(55, Find<NumericUpDown>(page, "nudTargetOpacity").Value);
             Assert.Equal("0:10:Red|10:100:Blue|", Find<TextBox>(page, "txtTargetColors").Text);
-            // Grid cells hold the start and end as numbers and the color as a name, in row order.
-            Assert.Equal(new object[] { 0, 10, "Red", 10, 100, "Blue" }, Find<DataGridView>(page, "dgvTarget").Rows.Cast<DataGridViewRow>()
-                .Where(r => !r.IsNewRow).SelectMany(r => new[] { r.Cells[0].Value, r.Cells[1].Value, r.Cells[2].Value }));
+            Assert.Equal(new[] { (0, 10, "Red"), (10, 100, "Blue") }, ReadBands(page, "dgvTarget"));
+            Assert.Equal("432", Find<TextBox>(page, "txtFocusTargetLocationY").Text);
+            Assert.Equal(new[] { (0, 60, "Green"), (60, 100, "Orange") }, ReadBands(page, "dgvFocusTarget"));
+        }
+
+        [Theory]
+        [InlineData("Target")]
+        [InlineData("FocusTarget")]
+        public void RefusedBandsAreNotSaved(string overlay)
+        {
+            OverlaySettingsPropertyPage page = Start(overlay);
+            List<(int start, int end, string color)> defaults = ReadBands(page, "dgv" + overlay);
+            SetBands(page, "dgv" + overlay, (50, 100, "Red"), (0, 60, "Green"));
+            Assert.NotNull(ClickAndReadMessage(Find<Button>(page, "cmd" + overlay + "Apply")));
+            Close();
+
+            page = Start(overlay);
+
+            // The overlapping bands never became settings, so the defaults are shown again.
+            Assert.Equal(defaults, ReadBands(page, "dgv" + overlay));
         }
     }
 }
